The queue always hands its handler everything that has piled up since the last pass. After a burst of producers, or a slow handler run, one call can receive a huge list. That holds the worker in a single handler call for a long time and makes the cost of each call unpredictable. I want an optional upper bound on how many items one handler call receives, set when the queue is constructed. Leftovers must be delivered in order on the following passes. WaitForQueueToCatchUp, Pause and Dispose must still mean "everything queued before this point has been handled". Existing callers must behave as today.

Today `Dequeue` waits under `_queueLock` until there is work, a waiter or a kill request. When the queue is not paused it swaps `_queue` and `_packetList` wholesale, so the worker takes every item queued since the previous pass. `ProcessQueue` then calls `_delegateHandler(_packetList)` once with that whole list. Batch size is therefore whatever the producers managed to add while the handler was busy. A slow handler makes the next batch bigger, which makes the handler slower again. There is no way to tell the queue to deliver in pieces.

The natural place to set a limit is the constructor, next to `threadPriority`. I add an optional trailing parameter `maxBatchSize` with a default of 0, meaning unlimited. Every existing call of the form `new NQueue<object>(handler, "nq")` keeps compiling and keeps getting the single-swap behaviour. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` before any thread is created. I also expose the value through a read-only `MaxBatchSize` property, so code holding a queue can see how it was configured. The backing field is protected like the other state fields, so a subclass can honour it too.

Inside `Dequeue`, the swap stays the path for the common case: no limit, or a queue no longer than the limit. The swap avoids copying, and `_packetList` is always empty at that point, so it would be a shame to lose it. Only when `_queue.Count` exceeds the limit do I copy the oldest `_maxBatchSize` items into `_packetList` and remove them from the front of `_queue`. Moving instead of swapping keeps the remaining items in their original order for the next pass. I considered splitting the batch on the worker side, calling the handler several times over slices of one swapped list. That would leave the leftover items out of reach of `RemovePacketsOfType` and `HasQueuedItems` while they wait. Keeping them in `_queue` means both still see them.

The waiter protocol needs the most care. Each pass appends a null marker to `_waiters`, and the release loop in `ProcessQueue` sets every event up to that marker. This "release after the pass that began after you registered" rule is only sound when a pass empties the queue. With a partial batch, a caller of `WaitForQueueToCatchUp` would be released while items it waited behind are still queued. `Pause` would then set `_paused` with work outstanding.

So `Dequeue` records, in a new `_batchLeftItemsQueued` flag, whether the pass left items behind, and it adds no marker in that case. The release loop is also skipped while the flag is set. Waiters simply stay registered. The first later pass that takes the rest of the backlog appends a marker behind all of them and releases them together. A waiter that registered in the middle of the backlog is also released only after that final pass. That pass began after the waiter registered, so the existing guarantee holds. Every marker that is added is still consumed by the loop that follows it, so no stale null can linger.

The flag is reset at the start of each pass, after the wait returns. When the queue is paused nothing is taken, so the flag is false and a marker is added exactly as today. A waiter registered against a paused queue is still released immediately. `Pause` itself calls `WaitForQueueToCatchUp` first, so with the new rule it only pauses after the backlog is fully drained.

The worker needs no extra pulse for leftovers. `WaitUntilItsTimeToProcessQueue` loops only while `_queue` is empty or paused and there are no waiters and no kill request. A non-empty, unpaused queue returns straight away, and the next slice is taken on the next iteration.

Shutdown needs one more change. `Dispose` clears `_paused`, sets `_die` and pulses, expecting one final pass to process whatever is queued. `ProcessQueue` then leaves on `while (!_die)`. With a limit, that final pass could leave items and unreleased waiters behind. So the loop condition becomes `!_die || _batchLeftItemsQueued`. The flag is written and read only by the worker thread, so reading it outside the lock is safe. The worker keeps taking slices until the queue is drained, then stops. `Dispose`'s comment currently speaks of "one last pass", and I reword it to say this may take several passes. `KillProcessingThread` sets `_die` the same way, so with a limit it also lets the current backlog finish before the thread exits. Without a limit, nothing changes, because the flag is never set.

As an example, suppose `maxBatchSize` is 2 and items 1 to 5 are enqueued while the handler is busy. The current lines deliver one call with [1, 2, 3, 4, 5]. The new lines deliver [1, 2], then [3, 4], then [5]. `_queue` holds [3, 4, 5] and then [5] between passes, and `HasQueuedItems` reports true during that time. A `WaitForQueueToCatchUp` issued before the first of those passes returns only after the call with [5]. With the default of 0, or with `maxBatchSize` 10 and the same five items, the swap happens as before and a single call receives all five.

`NQueueAdvanced` overrides `Dequeue` and calls `WaitUntilItsTimeToProcessQueue` itself. It probably never sets the new flag, so it keeps its current behaviour unless it opts in through the protected field. That still has to be checked when someone wants the limit there. The comments on `Dequeue` about the swap and about the marker need updating, since neither is unconditional any more. The doc on `RemovePacketsOfType` stays true: items already moved into `_packetList` are out of its reach, and leftovers remain in `_queue`.

A test should build a queue with a limit of 2 and a handler that records each batch's count. It should pause the queue, enqueue five items, resume, and call `WaitForQueueToCatchUp`. It should then assert that the batches were 2, 2 and 1 and that the order is preserved. A second test should check that `Dispose` with a backlog larger than the limit still delivers every item. A third should check that a negative limit throws. The existing test, with no limit, must still see 1, 2 and 3 after `WaitForQueueToCatchUp`.

@@ -29,14 +29,22 @@
         private readonly IDisposable _cultureChangedToken;
         private static readonly ILogIt _logger = LogItFactory.Instance.GetLogger(nameof(NQueue<T>));
         private CultureInfo _cultureToSwitchTo;
-
-        public NQueue(PacketHandler handler, string threadName, ThreadPriority threadPriority = ThreadPriority.Normal)
-        {
+        // 0 means no limit: every queued item is handed over in one batch.
+        protected readonly int _maxBatchSize;
+        // Set by a pass that had to leave items in _queue because of _maxBatchSize; only touched
+        // by the worker thread (inside Dequeue and ProcessQueue).
+        protected bool _batchLeftItemsQueued;
+
+        public NQueue(PacketHandler handler, string threadName, ThreadPriority threadPriority = ThreadPriority.Normal, int maxBatchSize = 0)
+        {
+            if (maxBatchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "Batch size limit cannot be negative.");
             _queueLock = new object();
             _die = false;
             _packetList = new List<T>();
             _queue = new List<T>();
             _waiters = new Queue<ManualResetEventSlim>();
+            _maxBatchSize = maxBatchSize;
 
             _delegateHandler = handler;
             // A null handler starts the queue paused, so no batch reaches an unset delegate until
@@ -57,8 +65,8 @@
         public void Dispose()
         {
             // Clearing _paused and pulsing wakes the worker so it can process whatever is queued
-            // in one last pass and then leave its loop; Join waits for that, so Dispose must not
-            // be called from the handler.
+            // and then leave its loop; with a batch size limit that may take several passes. Join
+            // waits for that, so Dispose must not be called from the handler.
             if (_executionThread != null)
             {
                 _cultureChangedToken.Dispose();
@@ -81,6 +89,11 @@
                 Pause();
             _delegateHandler = handler;
         }
+
+        /// <summary>
+        /// Largest number of items passed to the handler in one call; 0 means no limit.
+        /// </summary>
+        public int MaxBatchSize => _maxBatchSize;
 
         public bool HasQueuedItems()
         {
@@ -197,15 +210,30 @@
             lock (_queueLock) 
             {
                 WaitUntilItsTimeToProcessQueue();
-                // _packetList is always empty here, so the swap hands the batch to the worker and
-                // gives producers an empty list without copying. Nothing is swapped while paused.
+                _batchLeftItemsQueued = false;
+                // _packetList is always empty here. Nothing is taken while paused.
                 if (!_paused)
                 {
-                    (_queue, _packetList) = (_packetList, _queue);
+                    if (_maxBatchSize > 0 && _queue.Count > _maxBatchSize)
+                    {
+                        // Only the oldest _maxBatchSize items are moved; the rest stay queued in
+                        // order and are taken on the next pass without waiting for a pulse.
+                        _packetList.AddRange(_queue.GetRange(0, _maxBatchSize));
+                        _queue.RemoveRange(0, _maxBatchSize);
+                        _batchLeftItemsQueued = true;
+                    }
+                    else
+                    {
+                        // The swap hands the whole batch to the worker and gives producers an
+                        // empty list without copying.
+                        (_queue, _packetList) = (_packetList, _queue);
+                    }
                 }
                 // Marks the end of the waiters registered before this pass; ones added later stay
-                // queued for the next pass.
-                _waiters.Enqueue(null);
+                // queued for the next pass. A pass that leaves items behind adds no marker, so
+                // nobody is released until the backlog they waited behind has been handled.
+                if (!_batchLeftItemsQueued)
+                    _waiters.Enqueue(null);
             } 
         }
 
@@ -247,7 +275,9 @@
                 {
                     // Example: with waiters [A, null, B], A is set, the null marker is removed and
                     // the loop stops, so B waits for the following pass.
-                    while (_waiters.Any())
+                    // After a pass that left items queued no marker was added, so the waiters stay
+                    // registered until the pass that empties the backlog.
+                    while (!_batchLeftItemsQueued && _waiters.Any())
                     {
                         var waiter = _waiters.Dequeue();
                         if (waiter == null)
@@ -255,7 +285,9 @@
                         waiter.Set();
                     }
                 }
-            } while (!_die);
+                // Items left behind by a size-limited pass are still delivered before the thread
+                // stops.
+            } while (!_die || _batchLeftItemsQueued);
         }
 
         public delegate void PacketHandler(List<T> packets);
